When a message arrives whole but its body cannot be built, Read throws and forgets how far it had got. Every later Read then starts again at the same old bytes: messages already handed out are queued a second time, and the same bad body throws again, so nothing behind it is ever delivered. One bad message should cost only itself. The exception should still reach the caller, messages built before it should stay ready exactly once, and the next Read should carry on behind it. Ordinary traffic and the ProcessingMsg event should behave as they do now.

Read appends the new bytes to received and then walks through them with a local variable, pos. Each whole message moves pos past its header and body, and only after the loop, in the pos > 0 block, are the consumed bytes cut away and the remainder put in a fresh stream. The progress made during a call therefore lives in a local until the very end.

That is harmless as long as nothing between the start of the loop and that last block throws. Two steps there can: CreateMessage, which is virtual and hands the body to the decoder, and msg.Accept(decoder), which fills the message in. If a body is shorter than its message class expects, or garbled, one of them probably throws. The exception leaves Read, pos is gone, and received still holds everything, including messages that are already in the built queue.

A concrete case shows the damage. By the class comment a header is 2 + 16 + 4 = 22 bytes. Say one call brings A with a 10-byte body, B with a 4-byte body that cannot be decoded, and C with a 6-byte body: 32 + 26 + 28 = 86 bytes. Today A is queued, pos reaches 58 when B is picked up, and B throws. All 86 bytes remain. If the next call brings D, a bare 22-byte header with an empty body, received grows to 108 bytes, the loop starts at 0, A is queued a second time and B throws again. C and D are never reached, and each further call adds another A.

The same hole exists for ProcessingMsg. It is raised inside the loop, before the trimming, so a handler that throws while a partial message follows a whole one also causes the whole one to be built twice.

What I want is for progress to be remembered the moment it is made. I will keep the position in a field, taken, and advance it past a body before CreateMessage is called. Whatever happens afterwards, the object already knows that those bytes are spent. The undecoded body is in tempMsgBuf by then, so building does not depend on the position.

Once the position survives between calls, the header deserves the same treatment. At present the header of an incomplete message is parsed afresh on every call until its body is complete. I will take it once, keep its opcode, id and body length in fields, and use headerTaken to say that they describe a message whose body is still awaited. Reading becomes two plain questions: is there a header in hand, and are there enough bytes behind it for the body.

A smaller remedy would be to leave the increment of pos where it is and put the trimming in a finally block. That would cure the replay too, but it keeps three concerns tangled in one loop: parsing the header, reporting partial bodies and building messages. Splitting off the header step and the trimming leaves Read short enough that the ordering which matters, take first and build second, is easy to see and hard to undo by accident.

I also consider swallowing the exception and going straight on to C in the same call. I reject it, because a caller that today learns of a bad body would no longer hear about it, and collecting several failures into one report would change what is thrown. So Read keeps throwing the same exception at the same message. The bytes behind it wait for the next call, and since that call may pass zero bytes, a caller who catches the exception can carry on without waiting for the network. The comment on Read should say so.

With the same 86 bytes, the new lines queue A, set taken to 58 and throw at B. The next call first drops those 58 bytes, leaving the 28 of C, and appends the 22 of D for 50 in all. C and D are built and Read returns true. If the caller has not taken A in the meantime, the queue holds A, C and D, each once.

Trimming is needed in two places. At the end of a normal call it releases the consumed bytes as the present code does, so a large message does not sit in memory while the connection is idle. At the start of a call it cleans up after one that ended in an exception. When taken is 0 it does nothing, so the second invocation costs next to nothing. It should go on replacing the stream rather than shifting bytes within it, because tempMsgBuf is a view onto the old buffer and a subclass can reach it.

ProcessingMsg has to keep its behaviour to the number. If 27 bytes arrive for a message with a 10-byte body, the present code subtracts the header and reports 5 received out of 10; three more bytes give 8 of 10, and the last two build the message without an event. Under the new lines the 22 header bytes are taken and dropped before the event is raised, so received.Length is 5 and then 8, with nextBodyLen at 10. The event comes after the trimming, so a handler that throws no longer causes anything to be read twice. Its comment currently promises a call whenever a header arrives, which is not true for a message that comes whole, so I will word it to match what happens.

The borders need care. An empty body must be built at once, and the comparison received.Length - taken >= nextBodyLen holds for 0 >= 0, just as the present test lets it through. Fewer than 22 bytes with no header in hand must raise nothing and build nothing. An unknown opcode still yields null from CreateMessage and is passed over. The id array has to be allocated anew for each header, since Tuuid may well keep the array it is given.

Two things depend on code outside this loop. The decoder is reused after a failure, and I rely on it being refilled completely for each body; it probably is, but that is worth confirming. The connection and the session both call Read and then All, and that pattern keeps working. What each of them does with an exception from Read still has to be checked, because a caller that closes the connection will see no difference.

A test should send a good message, one with a truncated body under a correct length, and another good one in a single array, expect the exception, then call Read with an empty array and find both good messages exactly once and in order. A second should make a ProcessingMsg handler throw after a whole message and check that it is not repeated. A third should feed one message a byte at a time and pin the reported counts, along with the id and opcode of the result, since the header now outlives the call that parsed it.

@@ -10,7 +10,8 @@
     /// Frames messages on the wire and builds them from the bytes that arrive. A message is a
     /// header (16-bit opcode, the 16-byte MessageId, 32-bit body length, all big-endian) and the
     /// body that MelderiaNetMsgEncoder writes. Bytes may arrive in any pieces: Read keeps what is
-    /// incomplete until the rest comes.
+    /// incomplete until the rest comes. Every byte is taken once only, so a message that cannot
+    /// be built is lost alone and the next Read goes on behind it.
     /// </summary>
     public class MelderiaNetMsgBuilder : IMelderiaNetMsgBuilder
     {
@@ -29,6 +30,20 @@
         private MemoryStream received = new MemoryStream();
 
         /// <summary>
+        /// How many bytes at the start of received are taken and must not be read again.
+        /// </summary>
+        private int taken;
+
+        /// <summary>
+        /// Whether the header of the next message is taken and its body is not. The three fields
+        /// below hold what that header says.
+        /// </summary>
+        private bool headerTaken;
+        private int nextOpcode;
+        private byte[] nextId;
+        private long nextBodyLen;
+
+        /// <summary>
         /// The body of the message being built.
         /// </summary>
         protected MemoryStream tempMsgBuf = new MemoryStream();
@@ -41,7 +56,8 @@
         public bool IsI18N { get; set; }
 
         /// <summary>
-        /// Raised when the header of a message has arrived, before its body is built.
+        /// Raised by each Read that ends with the header of a message arrived and its body still
+        /// incomplete.
         /// </summary>
         public event EventHandler<ProcessingMsgEventArgs> ProcessingMsg;
 
@@ -51,48 +67,37 @@
         }
 
         /// <summary>
-        /// True when at least one whole message is ready.
+        /// True when at least one whole message is ready. What building a message throws goes to
+        /// the caller and loses that message only: those built before it stay ready, and the bytes
+        /// behind it are left to the next call, which may bring no bytes of its own.
         /// </summary>
         public bool Read(byte[] buf, int start, int len)
         {
+            DropTaken();
             received.Seek(0, SeekOrigin.End);
             received.Write(buf, start, len);
-            byte[] bytes = received.GetBuffer();
-            long available = received.Length;
 
-            int pos = 0;
-            while (available - pos >= HEADER_LEN)
+            while (TakeHeader() && received.Length - taken >= nextBodyLen)
             {
-                MemoryStream header = new MemoryStream(bytes, pos, HEADER_LEN);
-                int code = ByteShift.GetUint16(header);
-                byte[] id = new byte[Tuuid.LENGTH];
-                ByteShift.ReadInput(header, id, 0, id.Length);
-                long bodyLen = ByteShift.GetUint32(header);
-                if (available - pos - HEADER_LEN < bodyLen)
-                {
-                    if (ProcessingMsg != null)
-                    {
-                        ProcessingMsg(this, new ProcessingMsgEventArgs(code, available - pos - HEADER_LEN, bodyLen));
-                    }
-                    break;
-                }
-                opcode = code;
-                tempMsgBuf = new MemoryStream(bytes, pos + HEADER_LEN, (int)bodyLen);
-                pos += HEADER_LEN + (int)bodyLen;
+                // The message is taken before it is built: whatever building it throws, the next
+                // call starts behind it.
+                opcode = nextOpcode;
+                tempMsgBuf = new MemoryStream(received.GetBuffer(), taken, (int)nextBodyLen);
+                taken += (int)nextBodyLen;
+                headerTaken = false;
 
                 MelderiaNetMsg msg = CreateMessage();
                 if (msg != null)
                 {
                     msg.Accept(decoder);
-                    msg.MessageId = new Tuuid(id);
+                    msg.MessageId = new Tuuid(nextId);
                     built.Enqueue(msg);
                 }
             }
-            if (pos > 0)
+            DropTaken();
+            if (headerTaken && ProcessingMsg != null)
             {
-                MemoryStream rest = new MemoryStream();
-                rest.Write(bytes, pos, (int)available - pos);
-                received = rest;
+                ProcessingMsg(this, new ProcessingMsgEventArgs(nextOpcode, received.Length, nextBodyLen));
             }
             return built.Count > 0;
         }
@@ -106,6 +111,40 @@
             decoder.Populate(tempMsgBuf.ToArray());
             Type type;
             return messageTypes.TryGetValue(opcode, out type) ? (MelderiaNetMsg)Activator.CreateInstance(type) : null;
+        }
+
+        /// <summary>
+        /// Takes the header of the next message, unless that is done already. False when too few
+        /// bytes have arrived for it.
+        /// </summary>
+        private bool TakeHeader()
+        {
+            if (!headerTaken && received.Length - taken >= HEADER_LEN)
+            {
+                MemoryStream header = new MemoryStream(received.GetBuffer(), taken, HEADER_LEN);
+                nextOpcode = ByteShift.GetUint16(header);
+                nextId = new byte[Tuuid.LENGTH];
+                ByteShift.ReadInput(header, nextId, 0, nextId.Length);
+                nextBodyLen = ByteShift.GetUint32(header);
+                taken += HEADER_LEN;
+                headerTaken = true;
+            }
+            return headerTaken;
+        }
+
+        /// <summary>
+        /// Frees the bytes already taken. The rest moves to a new stream, since tempMsgBuf may
+        /// still look into the old one.
+        /// </summary>
+        private void DropTaken()
+        {
+            if (taken > 0)
+            {
+                MemoryStream rest = new MemoryStream();
+                rest.Write(received.GetBuffer(), taken, (int)received.Length - taken);
+                received = rest;
+                taken = 0;
+            }
         }
 
         public MelderiaNetMsg Next()
